Once the red queen's finish or escape animation has ended, the boss reports its result to the boss manager again on every following frame for as long as it stays in the scene. One fight should produce exactly one success or one failure report, so that nothing tied to the result can run twice.

The state flow should also be reworked: each animated step currently takes two states, which makes the sequence hard to follow and extend. The order of animations, the frames they start on and the escape when the player stops must stay as they are.

The state machine in Update has no end. In Finish, once IsAnimatorStopped is true, it calls BossManager.OnFinish and leaves state_ at Finish, so the next Update takes the same branch and calls it again. Fail does the same with OnFailed. The only thing that can end this is the object going away or being disabled, and nothing in these branches does that itself.

Whether the repetition hurts today depends on the manager. It probably removes the boss soon after the first call, or tolerates the extra ones, but that has to be checked. Either way the boss shouldn't rely on it: a result is a single event, and the class that knows when it happens is the right place to make it happen once.

The second awkwardness is the shape of the states. Enter, Attack, Finish and Fail each have a Request twin whose whole job is to call AnimatorPlay with one name and move on. That is four extra enum members and four extra cases, and the name of an animation sits away from the decision that picks it. Adding an end state on top would make ten members for what is really five steps and an ending.

The twins do serve a purpose, though. They make sure that the Update which starts an animation doesn't also ask whether it has stopped. Asking straight after AnimatorPlay could well give the answer for the previous animation, since Unity's animator normally applies a Play call on its next evaluation. So I can't just call AnimatorPlay in a transition and fall through to the waiting case; the separation has to survive.

My choice is to keep one pending animation name beside the state. Entering an animated state sets both together through BeginState. Update then looks at the pending name before the switch: if there is one, it plays it, clears it and returns. The switch only ever sees a state whose animation was started in an earlier Update. That carries the twins' job in one block and leaves Enter, Normal, Attack, Finish, Fail and a final Reported.

The simpler alternative is to play the animation right at the transition. For attack and finish that would start it one Update sooner than now, because today Normal only sets RequestAttack or RequestFinish and the following Update plays. One frame is small, but the timing is meant to stay, and the stop check runs in between: a stop noticed in that following Update currently prevents the attack animation from starting at all. The deferred name keeps that.

Take the attack. Today Update 1 in Normal sets checkStop_ to true and state_ to RequestAttack, Update 2 plays "attack" and sets Attack, and Update 3 is the first to call IsAnimatorStopped. With the new lines Update 1 sets Attack with "attack" pending, Update 2 plays it and returns, and Update 3 is again the first to wait. Normal itself has no animation, so the plain assignment back to it is still right: the name is always null by the time the switch runs.

The stop override needs care, because it now has to replace two things. Today it writes RequestFail and the switch plays "escape" in that same Update. BeginState with Fail and "escape" overwrites any pending "attack", and since the pending block sits directly after the override, "escape" still starts in that Update. The return then keeps Fail from checking the animator until the next one. I extend the comment there, as it only speaks of the state that gets overridden.

For the result, take a finish animation that has ended and a boss that stays for five more Updates counting the first one that notices. The present lines call OnFinish five times. The new lines set Reported and call it once; the other four land in a case that does nothing. I set the state before the call so that it is already settled whatever the manager does in response. The price is that a call which throws isn't tried again on the next frame, which I think is right for a one-time report.

Reported also must not be overturned by a stop. The override needs checkStop_, which is cleared before the finish begins and again by the override itself, so on both routes it is already false when the result goes out. No further guard is needed, and a success can't be followed by a failure.

The first Update is the other edge. state_ starts at RequestEnter today, so "enter" plays on the first Update. Starting with Enter and "enter" as the pending name does the same without a Start method, which might collide with something the base class does. The enum and both fields are private, so no caller can depend on the removed members. The component is also added from host code that sets attackMileageInterval_ to 100.0, and that setting is not affected.

A test should drive Update with a controllable animator and a manager that counts calls. It should pin one OnFinish and no OnFailed after many Updates past a finish, the mirror of that after a stop, the attack animation starting one Update after the decision, and a stop in that gap playing "escape" without "attack". The file's opening comment describes the Request states, so it has to change as well, and it should say that the result goes out once.

@@ -2,8 +2,10 @@
  * Boss that enters, then attacks once per mileage interval until its attack quota is used, then
  * plays its finish animation and reports success to the boss manager. If the player stops at any
  * point after the first attack begins and before the finish is requested, it escapes and reports
- * failure instead. Each Update first repositions through the base class, then advances one state.
- * A Request state starts an animation, and the state after it waits for that animation to end.
+ * failure instead. Either result is reported once, after which only the position is updated.
+ * Each Update first repositions through the base class. If a newly entered state has an animation
+ * due, that Update only starts it; otherwise it advances the current state, which waits for its
+ * animation to end.
  */
 using UnityEngine;
 
@@ -11,25 +13,34 @@
 {
 	public class GimmickBossRedQueen : GimmickBossBase 
 	{
-		private BossState state_ = BossState.RequestEnter;
+		private BossState state_ = BossState.Enter;
+		// Animation of the current state that still has to be started, or null when none is due.
+		// The boss begins with its entrance, so the first Update starts that one.
+		private string pendingAnimation_ = "enter";
 		private bool checkStop_ = false;
 	
 		private enum BossState
 		{
-			RequestEnter,
 			Enter,
 			Normal,
-			RequestAttack,
 			Attack,
-			RequestFinish,
 			Finish,
-			RequestFail,
 			Fail,
+			// Success or failure has been passed to the boss manager. Never left again.
+			Reported,
 		}
 
 		public void PlaySeDown()
 		{
 			AudioManager.PlaySe(AudioIndex.Se.RedQueenDown, 0f, false);
+		}
+
+		// Enters a state that waits for an animation. Update starts the animation, and the state
+		// itself runs from the Update after that one.
+		private void BeginState(BossState state, string animationName)
+		{
+			state_ = state;
+			pendingAnimation_ = animationName;
 		}
 
 		private void Update()
@@ -38,18 +49,24 @@
 			//スタート時以外で停止していたらFailになる問題の対応。
 			if(checkStop_ && RaceController.Instance && RaceController.Instance.MasterController.IsStop())
 			{
-				// Overrides whatever state the switch would handle this frame, including an attack
-				// in progress. Clearing checkStop_ makes the override happen only once.
-				state_ = BossState.RequestFail;
+				// Overrides whatever would be handled this frame, including an attack in progress
+				// or one whose animation is still due. Clearing checkStop_ makes the override
+				// happen only once.
+				BeginState(BossState.Fail, "escape");
 				checkStop_ = false;
+			}
+
+			if(pendingAnimation_ != null)
+			{
+				// Leave here so that no state asks whether its animation has stopped in the same
+				// frame in which it was started.
+				AnimatorPlay(pendingAnimation_);
+				pendingAnimation_ = null;
+				return;
 			}
 
 			switch(state_)
 			{
-				case BossState.RequestEnter:
-					AnimatorPlay("enter");
-		            state_ = BossState.Enter;
-					break;
 				case BossState.Enter:
 					if(IsAnimatorStopped())
 					{
@@ -64,18 +81,14 @@
 							// Cleared so that a stop during the finish animation no longer turns
 							// success into failure.
 							checkStop_ = false;
-							state_ = BossState.RequestFinish;
+							BeginState(BossState.Finish, "finish");
 						}
 						else
 						{
 							checkStop_ = true;
-			                state_ = BossState.RequestAttack;
+							BeginState(BossState.Attack, "attack");
 						}
 		            }
-					break;
-				case BossState.RequestAttack:
-					AnimatorPlay("attack");
-					state_ = BossState.Attack;
 					break;
 				case BossState.Attack:
 					if(IsAnimatorStopped())
@@ -87,25 +100,24 @@
 						state_ = BossState.Normal;
 					}
 					break;
-				case BossState.RequestFinish:
-					AnimatorPlay("finish");
-					state_ = BossState.Finish;
-					break;
 				case BossState.Finish:
 					if(IsAnimatorStopped())
 					{
+						// Set before the call so that the result goes out only once.
+						state_ = BossState.Reported;
 						RaceController.Instance.BossManager.OnFinish();
 					}
-					break;
-				case BossState.RequestFail:
-					AnimatorPlay("escape");
-					state_ = BossState.Fail;
 					break;
 				case BossState.Fail:
 					if(IsAnimatorStopped())
 					{
+						// Same order as for the finish.
+						state_ = BossState.Reported;
 						RaceController.Instance.BossManager.OnFailed();
 					}
+					break;
+				case BossState.Reported:
+					// Nothing left to do; only the position is still updated above.
 					break;
 			}
 		}
